The grid view handler repeats itself. Three methods each set, test and reset the re-entrancy flag by hand, two places walk the data rows with the same loop, and nearly every method asks the data source again whether it has a current item or selected items. The method that refreshes the grid also mixes selection, focus and guarding in one deeply nested body. Please tidy this so that each rule is stated once and each step reads on its own. It is a pure clean-up: selection, focus, refresh timing and public members must stay as they are for every view using the handler.

The handler works by one rule: while it writes to the grid or to the model, events caused by that write must not start another write. Today that rule is spelled out three times. `UpdateGridView`, `PushCurrent` and `PushSelection` each test `_updating`, set it, open a `try` and reset the flag in a `finally`. The copies agree, but nothing keeps them in agreement. If one of them lost its `finally`, an exception would leave the handler deaf to every later event.

The second repetition is the question of what the data source is. It is held as `object`, so the setter tests for `ISelectItems` once to unsubscribe and once to subscribe, `UpdateGridView` tests for both interfaces, each push method tests for its own, and `OnSelectedItemsChanged` tests for `ICurrent` and then casts to `ISelectItems`. The answer can only change when the setter assigns a new value, so asking it everywhere else is noise.

The third is the walk over the data rows. The selection pass and `FindHandle` both count from 0 up to `DataRowCount`. The comment explaining that handles below zero are left out sits only in the selection pass, although the lookup depends on the same range.

These repetitions meet in `UpdateGridView`. Its selection part goes through a `try`, an interface test, a loop, a comparison and another branch before it reaches `SelectRow`. The focus part follows inside the same `try`. The two are independent steps that run in order, and I want the method to say just that.

For the guard I add one private method, `WriteGuarded`, which takes an `Action`. It returns when `_updating` is already true, otherwise sets the flag, runs the action and resets the flag in a `finally`. A disposable scope object would also work, but each caller would still need its own test for a write already running, and that is half of the duplication. Passing a delegate keeps the test and the reset together. The cost is a small delegate allocation per call, which is negligible beside scanning rows.

For the data source I keep `_dataSource` as it is, because the `DataSource` getter hands it out and `INotifyPropertyChanged` is still tested on it. Next to it I store the two roles, `_current` and `_selectItems`, and only the setter assigns them. The order there matters. The unsubscribe has to use the old `_selectItems` before the new value goes in, and the subscribe has to come after. Getting that wrong would leave a replaced model driving the grid, so both fields are assigned right after `_dataSource`, between the two steps.

For the rows I add a private iterator, `DataRowHandles`. It reads `DataRowCount` on every step, exactly as both loops do now, instead of fixing the count up front with something like `Enumerable.Range`. Selecting a row could conceivably run other handlers that alter the view, and a clean-up should not change what happens then. `FindHandle` still returns at its first match, so later rows are not read.

`UpdateGridView` then calls `ShowSelectedItems` and `ShowCurrentItem` inside one guarded write. Selection still comes before focus, and both still happen under a single hold of the flag. I do not give each step its own guard, because the flag would drop for a moment between them and an event arriving there could be pushed back into the model half way through a refresh.

Take a view with rows A, B and C, where A is focused and selected, and a model whose selected items are just B and whose `Current` is C. Under the present lines handle 0 is selected but not wanted, so it is unselected; handle 1 is wanted but not selected, so it is selected; handle 2 already matches and is left alone. Then `FindHandle` gives 2, which differs from the focused handle 0, and the focus moves to C. The new lines make the same three comparisons and the same calls in the same order. The inner condition is merely turned round, so a row already in the wanted state goes straight on to the next.

The second case is a null data source, which matters because some wizard pages assign null to `DataSource`. Today `UpdateGridView` returns on its first test. Afterwards `_current` and `_selectItems` are both null, the guarded write runs, and each step returns without touching the view. The flag goes up and comes down with nothing in between, so the explicit null test can go, and the setter's comment about null stays true.

The push methods keep their early exit, now written as a test of the matching field. `PushSelection` therefore still does not read the selected rows when the model has no selection to receive them, and `PushCurrent` still does not fetch the focused row for a model without `Current`. A model that sets something back during such a push still meets a raised flag, because the assignment runs inside `WriteGuarded`.

`OnSelectedItemsChanged` needs a little care. It sets `Current` outside the guard on purpose, and its own `_updating` test is a condition on whether the model made the selection, not a lock around a write. I leave that test and the order of conditions alone and only swap the type test and the cast for the fields. There is one remote difference: if another subscriber replaced the data source during this very event with a model that has `Current` but no selected items, the cast throws an `InvalidCastException` today, and the field access would throw a `NullReferenceException`. Both are failures in a state that no sensible caller sets up, so I accept that.

No caller has to change. Views construct the handler with a grid view, assign `DataSource` and in places call `UpdateGridView` themselves, sometimes right after the assignment. All of those keep their signatures, and a repeated refresh is still harmless because rows and focus already in the wanted state are skipped.

A test should pin down the parts a refactor like this can break. Replacing one model with another and raising `SelectedItemsChanged` on the old one must leave the grid alone. A model that throws from `SetSelectedItems` must not leave the flag raised, which a following `UpdateGridView` that still works would show. The A, B, C case should check the final selection and focus, and a model with only one of the two interfaces should go through both directions without error. Such tests probably need a real column view with a few bound rows, since the handler talks to `ColumnView` directly.

@@ -25,6 +25,10 @@
     {
         private readonly ColumnView _view;
         private object _dataSource;
+        // The roles _dataSource plays, resolved once by the DataSource setter; null for a role it
+        // does not have.
+        private ICurrent _current;
+        private ISelectItems _selectItems;
         /// <summary>
         /// Re-entrancy guard: true while this handler is itself writing to the grid or the model,
         /// so the events raised by those writes are ignored.
@@ -50,15 +54,17 @@
                 // this grid.
                 if (_dataSource is INotifyPropertyChanged oldNotifier)
                     oldNotifier.PropertyChanged -= OnPropertyChanged;
-                if (_dataSource is ISelectItems oldSelect)
-                    oldSelect.SelectedItemsChanged -= OnSelectedItemsChanged;
+                if (_selectItems != null)
+                    _selectItems.SelectedItemsChanged -= OnSelectedItemsChanged;
 
                 _dataSource = value;
+                _current = value as ICurrent;
+                _selectItems = value as ISelectItems;
 
                 if (_dataSource is INotifyPropertyChanged notifier)
                     notifier.PropertyChanged += OnPropertyChanged;
-                if (_dataSource is ISelectItems select)
-                    select.SelectedItemsChanged += OnSelectedItemsChanged;
+                if (_selectItems != null)
+                    _selectItems.SelectedItemsChanged += OnSelectedItemsChanged;
 
                 // Refreshes right away so the grid shows the new model's state; with null,
                 // UpdateGridView returns without touching the grid.
@@ -71,47 +77,75 @@
         /// </summary>
         public void UpdateGridView()
         {
-            if (_dataSource == null || _updating)
+            WriteGuarded(() =>
+            {
+                ShowSelectedItems();
+                ShowCurrentItem();
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the grid or the model with <see cref="_updating"/> set; does nothing
+        /// when such a write is already running.
+        /// </summary>
+        private void WriteGuarded(Action write)
+        {
+            if (_updating)
                 return;
 
             _updating = true;
             try
             {
-                if (_dataSource is ISelectItems select)
-                {
-                    // A null selection counts as empty, so every selected row is unselected. Rows
-                    // are matched to items with Equals through List.Contains.
-                    var selected = select.GetSelectedItems()?.Cast<object>().ToList() ?? new List<object>();
-                    // Only handles from 0 to DataRowCount - 1 are visited; rows with handles below
-                    // zero are never selected or unselected here.
-                    for (var handle = 0; handle < _view.DataRowCount; handle++)
-                    {
-                        var isSelected = selected.Contains(_view.GetRow(handle));
-                        // Rows already in the wanted state are left alone, so only real
-                        // differences produce selection changes.
-                        if (isSelected != _view.IsRowSelected(handle))
-                        {
-                            if (isSelected)
-                                _view.SelectRow(handle);
-                            else
-                                _view.UnselectRow(handle);
-                        }
-                    }
-                }
-
-                if (_dataSource is ICurrent current)
-                {
-                    var handle = FindHandle(current.Current);
-                    // A current item that is null or not in the grid gives -1 and leaves the focus
-                    // where it is.
-                    if (handle >= 0 && handle != _view.FocusedRowHandle)
-                        _view.FocusedRowHandle = handle;
-                }
+                write();
             }
             finally
             {
                 _updating = false;
             }
+        }
+
+        private void ShowSelectedItems()
+        {
+            if (_selectItems == null)
+                return;
+
+            // A null selection counts as empty, so every selected row is unselected. Rows are
+            // matched to items with Equals through List.Contains.
+            var selected = _selectItems.GetSelectedItems()?.Cast<object>().ToList() ?? new List<object>();
+            foreach (var handle in DataRowHandles())
+            {
+                var isSelected = selected.Contains(_view.GetRow(handle));
+                // Rows already in the wanted state are left alone, so only real differences
+                // produce selection changes.
+                if (isSelected == _view.IsRowSelected(handle))
+                    continue;
+
+                if (isSelected)
+                    _view.SelectRow(handle);
+                else
+                    _view.UnselectRow(handle);
+            }
+        }
+
+        private void ShowCurrentItem()
+        {
+            if (_current == null)
+                return;
+
+            var handle = FindHandle(_current.Current);
+            // A current item that is null or not in the grid gives -1 and leaves the focus where
+            // it is.
+            if (handle >= 0 && handle != _view.FocusedRowHandle)
+                _view.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// The handles from 0 to DataRowCount - 1; rows with handles below zero are never visited.
+        /// </summary>
+        private IEnumerable<int> DataRowHandles()
+        {
+            for (var handle = 0; handle < _view.DataRowCount; handle++)
+                yield return handle;
         }
 
         /// <summary>
@@ -123,7 +157,7 @@
             if (row == null)
                 return -1;
 
-            for (var handle = 0; handle < _view.DataRowCount; handle++)
+            foreach (var handle in DataRowHandles())
             {
                 if (Equals(_view.GetRow(handle), row))
                     return handle;
@@ -134,39 +168,26 @@
 
         private void PushCurrent()
         {
-            if (_updating || !(_dataSource is ICurrent current))
-                return;
-
-            _updating = true;
-            try
-            {
-                // Setting Current raises the model's PropertyChanged, which reaches UpdateGridView
-                // and returns at once because _updating is true.
-                current.Current = _view.GetFocusedRow();
-            }
-            finally
-            {
-                _updating = false;
-            }
+            if (_current == null)
+                return;
+
+            // Setting Current raises the model's PropertyChanged, which reaches UpdateGridView
+            // and returns at once because _updating is true.
+            WriteGuarded(() => _current.Current = _view.GetFocusedRow());
         }
 
         private void PushSelection()
         {
-            if (_updating || !(_dataSource is ISelectItems select))
-                return;
-
-            _updating = true;
-            try
+            if (_selectItems == null)
+                return;
+
+            WriteGuarded(() =>
             {
                 // IsDataRow drops non-data handles so only records reach the model; the list keeps
                 // the order GetSelectedRows returns.
                 IList rows = _view.GetSelectedRows().Where(_view.IsDataRow).Select(_view.GetRow).ToList();
-                select.SetSelectedItems(rows);
-            }
-            finally
-            {
-                _updating = false;
-            }
+                _selectItems.SetSelectedItems(rows);
+            });
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -186,9 +207,9 @@
             // The _updating check means a selection pushed from the grid by PushSelection never
             // moves Current; only selections the model sets do. Example: the model selects C and D
             // while Current is B, so Current becomes C.
-            if (!_updating && _dataSource is ICurrent current && ((ISelectItems)_dataSource).GetSelectedItems() is IList items
-                && items.Count > 0 && !items.Contains(current.Current))
-                current.Current = items[0];
+            if (!_updating && _current != null && _selectItems.GetSelectedItems() is IList items
+                && items.Count > 0 && !items.Contains(_current.Current))
+                _current.Current = items[0];
             // Also runs while _updating is true, but UpdateGridView then returns immediately.
             UpdateGridView();
         }
